The member list of a chat room can end up wrong when people come or go while it is still being read from the server. A join, leave or kick-out that arrives during that time is shown briefly, then lost when an older server answer replaces the list. Someone who has left stays listed, someone new is missing, and the member count is off until the next reload. The list, the count and the decision whether I am still in the room should respect every membership message received during the load. Loads without such messages should behave as they do today.

The member list has two sources once a room exists: the server's answer to a member request, and the PRESENCE messages that report a join, a leave or a kick-out. The request is asynchronous, so a message can be handled between the moment membersWorker is set and the moment the answer is processed. When the answer comes, the callback calls members.Clear() and fills the list only from to.data.members. Whatever the messages changed in between is thrown away.

That is harmless if the server builds its answer after the change, but nothing guarantees this. The answer may be put together first and overtaken by the message. No further message follows for that person, so the wrong entry stays until something else causes a load. The damage reaches past the display: myAccount is picked from the same raw answer, so a kick-out of my own account during the load can be undone as well, and the room counts as live again.

Take a room with u1 (mine), u2 and u3. A load is running, u3 leaves, and the leave message is handled before an answer that still holds all three. Under the present lines the list is cleared and refilled with u1, u2 and u3, so the count is 3 although two people remain. With the new lines the leave is kept while the load runs and applied to the refilled list, which ends as u1 and u2 with a count of 2. If the kicked person is u1 instead, the present lines find myAccount in the answer as u1; the new ones find none of my accounts and take the existing path to the left state.

I want to keep those messages in order and pass them through ProcChatMessageTO again once the answer has filled the list. Reusing that method means a join, leave or kick-out has one meaning, whether it arrives live or is applied a second time. The message still takes effect immediately too, so an open window keeps reacting during a slow load, and if the load fails the list on screen already contains the change.

Two alternatives suggest themselves. Starting a new load for every message that arrives during a load is simple, but in a busy room each request would replace the previous one and the list might not settle for a while; it also works against changing single entries without reloading. Merging the old list with the answer does not work, because a person present in only one of them could equally have joined or left. Only the messages carry that direction, and their order settles a leave followed by a join.

The boundaries of the kept messages matter. They are emptied when a new request starts, because changes received before it should already be part of its answer. This also covers my own account being invited back: that case reloads the list, so an earlier kick-out of mine must not be applied to the newer answer. A message is kept only while membersWorker is set, and the callback has to have reset it before applying them, so the second pass does not append to the list it is walking through.

The search for myAccount has to move behind the second pass, otherwise my own departure would be ignored. It still takes the first of my accounts in list order, so the choice is unchanged when no message intervened. RoomLabel is set before the pass, so any title refreshed on the way uses the new label. If the answer is newer than a kept message, an entry can be wrong for a moment, but the later message is still to come and corrects it.

A test should hold back the answer, deliver a leave, a join and a leave followed by a join, and then release it with the old members. It should also release an answer that already includes the person who joined and expect one entry, not two. A kick-out of my only account must end in the left state, and being invited back during the load must end live. Finally, a load with no messages in between should give the same members, count and account as before.

@@ -45,6 +45,11 @@
         /// </summary>
         private ChatWorker membersWorker;
         /// <summary>
+        /// PRESENCE messages handled while membersWorker is loading, in order of arrival. They are
+        /// applied again to the loaded list, because the answer may be older than they are.
+        /// </summary>
+        private readonly List<ChatMessageTO> pendingPresences = new List<ChatMessageTO>();
+        /// <summary>
         /// Set by the first ShowLive so later refreshes only update the title.
         /// </summary>
         private bool isLiveShown;
@@ -84,6 +89,8 @@
             // The new worker replaces any earlier one, so only the latest request may update the
             // list.
             membersWorker = worker;
+            // Changes received before this request are already part of its answer.
+            pendingPresences.Clear();
             worker.CommandComplete += delegate (CommandResultTO result)
             {
                 if (worker != membersWorker)
@@ -102,18 +109,29 @@
                 }
 
                 members.Clear();
-                string myAccount = null;
                 // A null member list counts as empty, which leaves myAccount null and the room
                 // treated as left.
                 foreach (ChatMessageFrom member in to.data.members ?? new List<ChatMessageFrom>())
-                {
                     members.Add(ToItem(member.userSeq, member.userName, member.userImg, member.userPosition));
-                    // The first member that is one of my accounts gives the account whose company
-                    // name is shown.
-                    if (myAccount == null && ApplicationCommonData.data.GroupCompany.ExistGroupInUser(member.userSeq))
-                        myAccount = member.userSeq;
-                }
                 parent.mDataCtx.RoomLabel = to.data.roomName ?? string.Empty;
+
+                // The answer may have been built before these changes. membersWorker is already
+                // null here, so the messages are not kept a second time.
+                foreach (ChatMessageTO cmto in pendingPresences)
+                    ProcChatMessageTO(cmto);
+                pendingPresences.Clear();
+
+                // The first member that is one of my accounts gives the account whose company
+                // name is shown. Searched only now, so that my own leaving during the load counts.
+                string myAccount = null;
+                foreach (ChatMemberModelItem item in members)
+                {
+                    if (ApplicationCommonData.data.GroupCompany.ExistGroupInUser(item.memberSeq))
+                    {
+                        myAccount = item.memberSeq;
+                        break;
+                    }
+                }
 
                 // None of my accounts is a member: the count still updates, but the window goes to
                 // the left state without ShowLive.
@@ -297,7 +315,8 @@
         }
 
         /// <summary>
-        /// 대화방 PRESENCE: 들어옴 (to), 나감 (from), 내보냄 (to). 내 계정이 다시 초대되면 목록을 다시 읽는다
+        /// 대화방 PRESENCE: 들어옴 (to), 나감 (from), 내보냄 (to). 내 계정이 다시 초대되면 목록을 다시 읽는다.
+        /// 목록을 읽는 동안 온 메시지는 읽은 목록에도 다시 적용한다
         /// </summary>
         public void ProcChatMessageTO(ChatMessageTO cmto)
         {
@@ -332,6 +351,10 @@
             {
                 return;
             }
+
+            // A running load will replace the list, so the change is kept for its answer too.
+            if (membersWorker != null)
+                pendingPresences.Add(cmto);
 
             parent.mDataCtx.MemberCount = members.Count;
             // A left window keeps its title; only the count changes.
